The snooze period on the main form starts at zero and has no limits. A snoozed alarm takes its next trigger from the current time plus that period. If a snooze happens before anything has set the period, the alarm rings again at once instead of waiting. Nothing stops a zero, negative or absurdly long period either. The form should start with a sensible snooze period. It should also give callers a way to set the period that keeps the value within a reasonable range, so a bad value cannot make snooze useless.

Today `SnoozeTime` is declared as a bare `public System.TimeSpan SnoozeTime;` next to `Looping` and `SnoozeLocation`. Its doc comment says plainly that it stays at zero until assigned. The header comment says the same of most state fields. The snooze form uses this value: it sets a clock's next trigger to `clock.city.Now + Main.SnoozeTime`. With `SnoozeTime` still at `TimeSpan.Zero`, that trigger equals the current moment, so the alarm fires again on the next check. A snooze that happens before any code sets the period is therefore not a snooze at all.

The cause is only the missing initializer, plus the lack of any rule about what a valid period is. The field is public, and anything holding a `MainForm` can write zero, a negative span, or something like a day into it. The program accepts each of those values without complaint.

I want two things. The first is a default, so a freshly built form already holds a usable period. The second is a single setter that clamps requests into a range. I put the default and the bounds in `public static readonly` fields, `DefaultSnoozeTime`, `MinSnoozeTime` and `MaxSnoozeTime`, right under the snooze fields. Settings code or a snooze dialog can then show or reuse the same numbers rather than repeating them. The instance initializer `SnoozeTime = DefaultSnoozeTime` is safe to write this way, because static fields are initialized before any instance field initializer runs.

I deliberately keep `SnoozeTime` a public field rather than turning it into a property that clamps on every write. The code already reads `Main.SnoozeTime` from outside the form. A field-to-property change would still compile for plain reads and writes, but it would break any use by `ref` or `out`, and I have not checked every writer yet. The clamping lives in a separate method, `ApplySnoozeTime`. It sets the field and returns the value actually stored, so a caller can show the user what took effect. Existing direct assignments keep working as they do today. Moving them onto the new method, probably the snooze button handler and the settings loader, is a follow-up that still has to be checked against those files.

For the clamping rules, a zero or negative request falls back to `DefaultSnoozeTime` rather than `MinSnoozeTime`. That way "no value" from an empty or unparsed setting means "use the normal snooze", not "use the shortest one". A positive request below one minute goes up to `MinSnoozeTime`, and anything above twelve hours comes down to `MaxSnoozeTime`. Values in between are stored unchanged. The comparisons are strict, `<` and `>`, so exactly one minute and exactly twelve hours are accepted as given.

Some examples. Today, a snooze before any assignment gives a trigger of `Now + 00:00:00`, an immediate re-ring. With the new initializer the same snooze gives `Now + 00:05:00`. Through the method, `ApplySnoozeTime(TimeSpan.FromSeconds(30))` stores and returns 00:01:00. `ApplySnoozeTime(TimeSpan.Zero)` stores 00:05:00. `ApplySnoozeTime(TimeSpan.FromHours(20))` stores 12:00:00, and `ApplySnoozeTime(TimeSpan.FromMinutes(10))` stores 00:10:00.

Two comments become false and need fixing. The doc comment over `Looping`/`SnoozeLocation`/`SnoozeTime` now has to say the period starts at the default. The file header, which says uninitialized fields hold zero, gains a sentence naming `SnoozeTime` as the exception and mentioning the clamping method. `SnoozeLocation` still starts at (0,0) and `Looping` still starts false, and the comment keeps saying so. `SnoozeLocation` is outside this task.

A test should pin the new starting state and the boundaries. A new `MainForm` should have `SnoozeTime` equal to `DefaultSnoozeTime`, and `Looping` still false, as the sound and voice option tests already assert. The test should also check `ApplySnoozeTime` with zero, a negative span, 30 seconds, exactly one minute, ten minutes, exactly twelve hours and twenty hours. Each case should assert both the returned value and the field afterwards.

@@ -6,7 +6,8 @@
  * Both parts of the partial class share these fields. The Dispose override in the designer part
  * releases the `components` container only when `disposing` is true, then calls the base Dispose.
  * Most state fields have no initializer, so they hold null, false or zero until some code assigns
- * them.
+ * them. SnoozeTime is an exception: it starts at a default snooze period, and ApplySnoozeTime keeps
+ * later values within a fixed range.
  */
 using System;
 using System.Collections;
@@ -314,12 +315,20 @@
         public System.TimeSpan DeltaTime;
         public System.DateTime Trigger;
         /// <summary>
-        /// Looping starts false. SnoozeLocation starts at (0,0) and SnoozeTime at zero until
-        /// assigned.
+        /// Looping starts false. SnoozeLocation starts at (0,0). SnoozeTime starts at
+        /// DefaultSnoozeTime rather than zero, so a snooze taken before any setting is applied
+        /// still waits instead of ringing again at once.
         /// </summary>
         public bool Looping;
         public Point SnoozeLocation;
-        public System.TimeSpan SnoozeTime;
+        public System.TimeSpan SnoozeTime = DefaultSnoozeTime;
+
+        /// <summary>
+        /// Snooze period used until something replaces it, and the range ApplySnoozeTime accepts.
+        /// </summary>
+        public static readonly System.TimeSpan DefaultSnoozeTime = System.TimeSpan.FromMinutes(5);
+        public static readonly System.TimeSpan MinSnoozeTime = System.TimeSpan.FromMinutes(1);
+        public static readonly System.TimeSpan MaxSnoozeTime = System.TimeSpan.FromHours(12);
         /// <summary>
         /// A non-generic ArrayList that stays null until assigned, so it must be created before
         /// anything is added. Its elements are typed object. Reading one as a Clock needs a cast,
@@ -415,5 +424,23 @@
         /// </summary>
         private Point Start; // When resizing we need to know where we start 
         private Point End;   // and where we end.
+
+        /// <summary>
+        /// Stores a requested snooze period in SnoozeTime and returns the value actually kept.
+        /// Zero or negative requests fall back to DefaultSnoozeTime; other values are clamped
+        /// to the range MinSnoozeTime .. MaxSnoozeTime.
+        /// </summary>
+        public System.TimeSpan ApplySnoozeTime(System.TimeSpan requested)
+        {
+            if (requested <= System.TimeSpan.Zero)
+                SnoozeTime = DefaultSnoozeTime;
+            else if (requested < MinSnoozeTime)
+                SnoozeTime = MinSnoozeTime;
+            else if (requested > MaxSnoozeTime)
+                SnoozeTime = MaxSnoozeTime;
+            else
+                SnoozeTime = requested;
+            return SnoozeTime;
+        }
     }
 }
